The EJ common helper tests sample too little of what the helpers accept. The text encoding is only round-tripped at lengths with the same remainder when divided by three, and at the length limit nothing is decoded. The port description is checked for two of the five parities and two of the four handshakes. The resource lookup test stops at the missing key, so nothing shows that a known key still works afterwards. Please cover every accepted input length, every parity and handshake, and a known key after a failed lookup, keeping all existing checks.

The encoding theory has two inputs. "A" is pinned to "11", and "EJ-2026/12" is only taken there and back. Their lengths are 1 and 10, which differ in size but are alike in the way that matters here: both leave remainder one when divided by three.

That remainder matters because of the arithmetic. "A" is 65, which is 64 plus 1, so "11" reads as two base-64 digits of six bits each, while a character carries eight. Three characters fill exactly four digits, whereas one or two characters leave a partly used digit. A mistake in the exact-fit case or the two-character case would pass today, because no round trip reaches either.

The limit test does not close this gap. Its comment says 72 characters is the longest accepted input, and 72 is a multiple of three, but the assertion there only asks that the encoder return something other than null. An encoder that dropped the last character of a 72-character input would still satisfy it.

I want two layers for the encoding. The theory gains "EJ-2026/123" and "EJ-2026/1234", with lengths 11 and 12, so the readable samples cover all three remainders and a failure names a short, recognisable string. A separate fact then walks every length from 1 to 72. I could put all the lengths into the theory as data, but 72 long literals would be hard to read and easy to get wrong. I do not pin further exact encodings either, since only the one for "A" is established here and I would be guessing at the digit alphabet.

The walked input counts down from 'z', one character code per position. Length 3 gives "zyx", and length 72 ends at code 51, which is '3', so every input stays in printable ASCII and no character repeats. That is better than the run of identical 'x' characters used for the limit, where two swapped characters would look the same after decoding. Characters outside ASCII stay out, because whether the helpers promise anything for them still has to be checked.

For the port description, the present calls use Parity.None and Parity.Even with Handshake.None and Handshake.XOnXOff. If the text for Parity.Mark came out wrong, nothing would fail. Three more expectations are enough: Odd with RequestToSend, Mark with RequestToSendXOnXOff, and Space with None. Together with the existing two, each of the five parities and four handshakes appears at least once. For instance, COM2 at 4800 with odd parity, seven data bits, one stop bit, RequestToSend and timeouts 250 and 750 should read "COM2; 4800; Odd; 7; 1; RequestToSend; 250; 750".

I write those expected strings out in full instead of looping over the enums and formatting the names. A loop would build its expectation much as the helper probably builds its result, so the literal text is the stronger check, and it matches the calls already there. The two trailing numbers differ in each added call, so exchanging them would show. StopBits.OnePointFive I leave alone: the expected texts show only whole numbers, and I have no basis for saying how one and a half should read.

The resource manager test ends right after it decides whether the missing key produced an ASSERT. A manager left in a bad state by that failure, say one that answers with the key name from then on, would go unnoticed. After the missing key I ask the same manager for IDS_Parity_Even and expect "Even". This has to happen in a new trace capture, since under eAssertInDialogue and Msg_T_D_A the first capture already contains ASSERT and could not show that the later lookup is silent. The theory runs this for all three of its actions, so it also holds where the failure asserts.

Two comments need to follow. The theory summary speaks of "the second case", which stops being accurate once there are four, and the opening description should mention the wider coverage. Every existing expectation stays as it is. The added cases rest on behaviour the tests already state, applied to more inputs. I expect the helpers to meet them, but that still has to be checked by running them, and a failure at some length would point at the helper before the test.

@@ -1,7 +1,8 @@
 /*
- * Checks the EJ common helpers: BIN2ASCII64 and ASCII64ToBIN_Str round trips, the input length
- * limit, the port description text, and CResourceManagerEx's result and trace output for a missing
- * key under each no-message action.
+ * Checks the EJ common helpers: BIN2ASCII64 and ASCII64ToBIN_Str round trips for every accepted
+ * length, the input length limit, the port description text for every parity and handshake, and
+ * CResourceManagerEx's result and trace output for a missing key, and for a known key before and
+ * after it, under each no-message action.
  */
 using System.IO.Ports;
 using System.Reflection;
@@ -16,12 +17,14 @@
     public class CEjCommonTests
     {
         /// <summary>
-        /// The first case also pins the exact encoding of "A". For the second case only the round
-        /// trip is checked.
+        /// The first case also pins the exact encoding of "A". For the other cases only the round
+        /// trip is checked. Their lengths, 10 to 12, leave every remainder when divided by three.
         /// </summary>
         [Theory]
         [InlineData("A", "11")]
         [InlineData("EJ-2026/12", null)]
+        [InlineData("EJ-2026/123", null)]
+        [InlineData("EJ-2026/1234", null)]
         public void Base64NumberEncodingRoundTrips(string i_sInput, string i_sExpected)
         {
             string sEncoded = CEjCommonUtils.BIN2ASCII64(i_sInput);
@@ -30,6 +33,24 @@
                 Assert.Equal(i_sExpected, sEncoded);
             }
             Assert.Equal(i_sInput, CEjCommonUtils.ASCII64ToBIN_Str(sEncoded));
+        }
+
+        [Fact]
+        public void Base64NumberEncodingRoundTripsAtEveryAcceptedLength()
+        {
+            // A character has eight bits and an encoded digit six, so the way they line up changes
+            // with the length. The input counts down from 'z' and never repeats a character, so a
+            // lost or swapped one shows.
+            for (int iLength = 1; iLength <= 72; iLength++)
+            {
+                char[] acInput = new char[iLength];
+                for (int iPos = 0; iPos < iLength; iPos++)
+                {
+                    acInput[iPos] = (char)('z' - iPos);
+                }
+                string sInput = new string(acInput);
+                Assert.Equal(sInput, CEjCommonUtils.ASCII64ToBIN_Str(CEjCommonUtils.BIN2ASCII64(sInput)));
+            }
         }
 
         [Fact]
@@ -49,6 +70,14 @@
                 CDefs_EjCommon.GetPortConfig("COM1", 9600, Parity.None, 8, StopBits.One, Handshake.None, 500, 500));
             Assert.Equal("/dev/ttyS0; 19200; Even; 7; 2; XOnXOff; 100; 200",
                 CDefs_EjCommon.GetPortConfig("/dev/ttyS0", 19200, Parity.Even, 7, StopBits.Two, Handshake.XOnXOff, 100, 200));
+            // With the two calls above, these bring in every parity and every handshake. The two
+            // trailing numbers differ in each call, so exchanging them would show.
+            Assert.Equal("COM2; 4800; Odd; 7; 1; RequestToSend; 250; 750",
+                CDefs_EjCommon.GetPortConfig("COM2", 4800, Parity.Odd, 7, StopBits.One, Handshake.RequestToSend, 250, 750));
+            Assert.Equal("COM3; 38400; Mark; 8; 2; RequestToSendXOnXOff; 400; 600",
+                CDefs_EjCommon.GetPortConfig("COM3", 38400, Parity.Mark, 8, StopBits.Two, Handshake.RequestToSendXOnXOff, 400, 600));
+            Assert.Equal("COM4; 115200; Space; 8; 1; None; 1000; 300",
+                CDefs_EjCommon.GetPortConfig("COM4", 115200, Parity.Space, 8, StopBits.One, Handshake.None, 1000, 300));
         }
 
         [Theory]
@@ -72,6 +101,13 @@
                 // eAssertInDialogue and Msg_T_D_A but not for eUseDefault.
                 Assert.Equal(i_bAsserts, oTrace.p_sText.Contains("ASSERT"));
             }
+            // A fresh capture holds no text from the missing key, so this shows that a known key
+            // still gives its text, and no ASSERT, once a lookup has failed.
+            using (CTraceCapture oAfterTrace = new CTraceCapture())
+            {
+                Assert.Equal("Even", oManager.GetResourceString("IDS_Parity_Even"));
+                Assert.DoesNotContain("ASSERT", oAfterTrace.p_sText);
+            }
         }
     }
 }
